Partial reads and writes of BESS module programs don't respect the range they are given. LeggiBess always requests 27900 bytes, the size of all fifty records. Asking for one record from the middle of the table therefore reads well past its end, on a live panel or in a cached image. In LeggiBess, ScriviBess and LeggiEstinzioneMicro, start plus count can also wrap around and silently turn into an empty range. Only the requested records should be fetched, and a range outside the table should return false before any transfer. Whole-table calls must behave as they do today.

LeggiBess takes a start index and a count, but the count only steers decoding. The buffer is a fixed 27900 bytes, and both the live request and the cached copy take their length from parametri.Length. The start address, however, does move with FromPanel. The transfer is therefore a window of fifty records that slides forward with the start, while the table itself stays where it is. It is right only when the start is 0.

Take FromPanel 10 and HowManyPanel 1. The address is the BESS base plus 10 times 558, which is 5580 bytes in. The request still covers 27900 bytes, so it ends 33480 bytes past the base, ten whole records beyond the table. Only record 10 is decoded, so the other forty-nine records' worth of transfer is wasted, and part of it belongs to something else. Sized to the range, the same call asks for 558 bytes and stops at the end of record 10.

In the cached branch this is worse than waste. Array.Copy throws when the source has fewer elements than requested, so an image that ends soon after the BESS area makes a perfectly valid one-record read fail. Whether that happens depends on how much follows the area in the image, which I would have to check, but a read of record 49 should not depend on it. With the exact length, the copy for record 49 ends where the table ends.

The second defect is the end index. All three methods compute it as (byte)(FromPanel + HowManyPanel), although TotPanel is an int. With FromPanel 200 and HowManyPanel 100 the sum is 300 and the cast leaves 44. The loop starts at 200, so it never runs. The present comment in LeggiBess says outright that an empty range returns true without reaching the length check, so the caller is told that a read succeeded when nothing was decoded. In ScriviBess the same arithmetic leaves the byte cursor at 0, probably ending in a zero-length send.

Less extreme values do not wrap but still overrun. FromPanel 48 with HowManyPanel 5 gives 53, three past the last record that the 255 case admits. The model array probably has fifty entries, in which case the call ends in an index exception and a message box, after records 48 and 49 have already been overwritten on a read. Nobody wants half of a request that could have been rejected up front.

So I want one rule for ranges, used by all three methods: compute the end as an int, take 255 to mean up to the limit, and accept the result only if it contains at least one index and stays within the limit. The existing methods already turn a count of 0 into 1 before this point, so I leave that alone and let the rule work on the adjusted count. The limits become two named constants, 50 and 152, which are the values the 255 branches use today.

I considered clamping an oversized range to the limit instead of refusing it. Clamping hides a caller's mistake: a request for five records that returns true after handling two looks complete. Both readers already answer false on a short read, so false without a message fits how these methods report a result that is not what was asked for. I keep the message box for exceptions.

The 255 form with a start at or beyond the limit also changes. FromPanel 50 with 255 gives an empty range today, and LeggiBess reports true for it after fetching a block that it does not decode. Under the new rule it returns false. That is a visible difference, but true was never an honest answer there. The callers I know of start at 0 and ask for 255 BESS records, or start at 0 and ask for a single extinguishing block, so none of them meets it.

For those callers the transfer is unchanged. Start 0 with 255 gives an end index of 50, and fifty records of 558 bytes are the same 27900 bytes as before, at the same address. The extinguishing read from 0 with count 1 still makes a single pass over index 0 with its existing buffer. ScriviBess can keep its full-size buffer, because once the range is checked the encoded data can never exceed fifty records.

Sizing the BESS buffer means creating it after the range is known, so its allocation moves down next to the range check. I derive the length from BESSMODULESTRUCT_SIZE, the constant that the address formula multiplies by, so the address step and the fetched length cannot drift apart. The test against parametri.Length then needs no new condition: a complete read fills the buffer, and a short one still fails on the first record.

Both readers also carry their own copy of the choice between a live transfer and the cached image, each with its own offset subtraction. Since the fetched length is exactly what is going wrong, I would rather have one place that fetches a block of the buffer's length from a panel address. The cached index is simply that address minus LoopModulePrg. This equals the current sum: base minus LoopModulePrg plus index times record size is the same number as base plus index times record size minus LoopModulePrg.

The shared read has to keep the details that callers rely on: a LongBuffer of length 1 still selects the live transfer, the packet length and both timeouts still come from _SP_RAM, and a cached copy still reports a full buffer. An image too short for the requested block still throws from Array.Copy and so still goes through the methods' existing exception handling. I do not add a separate check for that.

In ScriviBess the refusal comes after the channel's panel field has been assigned. I leave it there, because that field is set before any range handling today and the point is to avoid a transfer, not to reorder routing. LeggiEstinzioneMicro is different in one respect: it performs one transfer per index, so checking the range first also prevents it from decoding a few blocks and only then running past index 151.

Tests can work from a cached image with a distinct label in each record. A read of record 49 alone should succeed when the image ends exactly at the end of the BESS area, and a read of records 3 and 4 should leave all others untouched. Start 48 with count 5, start 200 with count 100, and start 50 with 255 should each return false with the model unchanged. Start 49 with count 1 and start 0 with 255 should stay accepted, since those are the boundaries an off-by-one would break. For the write, a stubbed channel should receive nothing when the range is refused.

@@ -20,11 +20,56 @@
 {
     public partial class AnchiseComm
     {
+        //Cuantità di BESS x scheda
+        private const int MAX_BESS_SCHEDA = 50;
+        // Number of extinguishing blocks covered by a request for all of them.
+        private const int MAX_ESTINZIONE_MICRO = 152;
+
         /// <summary>
-        /// Fetches one contiguous block starting at BESS record FromPanel, then decodes records
-        /// FromPanel through TotPanel-1 into BessPrg. HowManyPanel 0 decodes one record, 255
-        /// decodes through index 49, and any other count decodes that many records. Returns false
-        /// on a short read or an exception, otherwise true.
+        /// Turns a start index and a count into TotPanel, the index just past the last one
+        /// requested. HowManyPanel 255 means everything from FromPanel up to MaxPanel. Returns
+        /// false when the range is empty or goes beyond MaxPanel, in which case the caller must
+        /// not transfer anything.
+        /// </summary>
+        private static bool CalcolaIntervalloProgrammi(byte FromPanel, byte HowManyPanel, int MaxPanel, out int TotPanel)
+        {
+            // The sum stays an int: cast to a byte, 200 + 100 would become 44 and look like an
+            // empty range instead of a wrong one.
+            if (HowManyPanel == 255)
+                TotPanel = MaxPanel;
+            else
+                TotPanel = FromPanel + HowManyPanel;
+            return FromPanel < TotPanel && TotPanel <= MaxPanel;
+        }
+
+        /// <summary>
+        /// Fills parametri with the block that starts at panel address FromByte and returns the
+        /// number of bytes obtained. The length of parametri decides how much is fetched, both
+        /// from the panel and from the cached image.
+        /// </summary>
+        private int LeggiBloccoProgrammi(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, uint FromByte, ref byte[] parametri)
+        {
+            // A one-byte LongBuffer selects the live transfer; any other length means a cached
+            // memory image is read instead.
+            if (this.LongBuffer.Length == 1)
+            {
+                return LeggiPacketStruct(ref parametri, FromByte, Convert.ToUInt16(parametri.Length),
+                                         _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+            }
+            // Index 0 of LongBuffer stands for panel address LoopModulePrg, so subtracting that
+            // base turns a panel address into an index in the image.
+            long indice = FromByte - MappaRam.LoopModulePrg;
+            // An image too short for the block makes the copy throw, and the caller's catch
+            // reports it.
+            Array.Copy(LongBuffer, indice, parametri, 0, parametri.Length);
+            return parametri.Length;
+        }
+
+        /// <summary>
+        /// Fetches the contiguous block of BESS records FromPanel through TotPanel-1 and decodes
+        /// it into BessPrg. HowManyPanel 0 reads one record, 255 reads through index 49, and any
+        /// other count reads that many records. Returns false on a range that is empty or leaves
+        /// the 50 records, on a short read or on an exception, otherwise true.
         /// </summary>
         public bool LeggiBess(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
@@ -36,11 +81,6 @@
                 // A count of 0 is turned into 1, so a zero request still decodes the record at
                 // FromPanel.
                 HowManyPanel = (HowManyPanel == 0) ? (byte)1 : HowManyPanel;
-                // The decoded layout is 20 label bytes, ten 50-byte lines and 38 trailing bytes,
-                // so each record takes 558 bytes and 27900 is exactly 50 records. The full size is
-                // requested whatever the count, so records past the requested range are fetched
-                // but left undecoded.
-                byte[] parametri = new byte[27900];
                 ASCIIEncoding encod = new ASCIIEncoding();
                 int TotPanel = 0;
                 // Through a Hornet gateway the channel's panel field takes the gateway node's
@@ -57,11 +97,14 @@
 
 
                 // Example: FromPanel 3 and HowManyPanel 2 give TotPanel 5, so records 3 and 4 are
-                // decoded. With 255 the loop runs from FromPanel up to index 49.
-                if (HowManyPanel == 255)
-                    TotPanel = 50; //Cuantità di BESS x scheda
-                else
-                    TotPanel = (byte)(FromPanel + HowManyPanel);
+                // read. With 255 the range runs from FromPanel up to index 49. A range outside
+                // the 50 records is refused before any transfer.
+                if (!CalcolaIntervalloProgrammi(FromPanel, HowManyPanel, MAX_BESS_SCHEDA, out TotPanel))
+                    return false;
+                // The decoded layout is 20 label bytes, ten 50-byte lines and 38 trailing bytes,
+                // so each record takes 558 bytes. The buffer holds the requested records only:
+                // 1116 bytes in the example above, 27900 for all 50.
+                byte[] parametri = new byte[(TotPanel - FromPanel) * AnchiseGeneral.BESSMODULESTRUCT_SIZE];
                 uint FromByte = 0;
                 int MemLetta = 0;
                 int myMemRead = 0;
@@ -72,34 +115,16 @@
                 // record size. ScriviBess computes the same address, so a written block lands
                 // where this method reads it.
                 FromByte = (MappaRam.Bes3Prg + ((uint)FromPanel * AnchiseGeneral.BESSMODULESTRUCT_SIZE));
-                // A one-byte LongBuffer selects the live transfer; any other length means a cached
-                // memory image is read instead.
-                if (this.LongBuffer.Length == 1)
-                {
-                    // The returned count is compared against the buffer length below. The packet
-                    // length and the serial and IP timeouts are passed through from _SP_RAM.
-                    MemLetta = LeggiPacketStruct(ref parametri, FromByte, Convert.ToUInt16(parametri.Length),
-                                                        _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                }
-                else
-                {
-                    // Index 0 of LongBuffer stands for panel address LoopModulePrg, so subtracting
-                    // that base turns the BESS address into an index in the image.
-                    uint shitf = MappaRam.Bes3Prg - MappaRam.LoopModulePrg;
-                    // The copy offset steps by 558 per FromPanel, as in panel memory. The copy
-                    // always fills the whole buffer, so MemLetta reports a complete
-                    // read.
-                    Array.Copy(LongBuffer, shitf + (long)FromPanel * AnchiseGeneral.BESSMODULESTRUCT_SIZE, parametri, 0, parametri.Length);
-                    MemLetta = parametri.Length;
-                }
+                // The block ends with record TotPanel-1, so nothing past the requested range is
+                // fetched. The returned count is compared against the buffer length below.
+                MemLetta = LeggiBloccoProgrammi(ref _SP_RAM, FromByte, ref parametri);
                 // myMemRead starts at 0 and advances 558 bytes per record, so record k is decoded
                 // from offset (k - FromPanel) * 558. Example: with FromPanel 3, record 4 starts at
                 // byte 558.
                 for (int k = FromPanel; k < TotPanel; k++)
                 {
                     // MemLetta does not change inside the loop. A short read therefore returns
-                    // false on the first record, before any record is written. An empty range
-                    // returns true without reaching this check.
+                    // false on the first record, before any record is written.
                     if (MemLetta >= parametri.Length)
                     {
                         // The first 20 bytes of each record are its label.
@@ -181,10 +206,10 @@
                 {
                     _myCanale.Panel = 0;
                 }
-                if (HowManyPanel == 255)
-                    TotPanel = 50;//Cuantità di BESS x scheda
-                else
-                    TotPanel = (byte)(FromPanel + HowManyPanel);
+                // Same range rule as the read: a range outside the 50 records is refused before
+                // anything is encoded or sent, so the records always fit in parametri.
+                if (!CalcolaIntervalloProgrammi(FromPanel, HowManyPanel, MAX_BESS_SCHEDA, out TotPanel))
+                    return false;
                 int myMemRead = 0;
                 if (CambiaClusterCanele)
                     _myCanale.Cluster = Cluster;
@@ -287,11 +312,10 @@
                 }
 
                 // With 255 there is one transfer per index until k reaches 151. Otherwise the
-                // range is FromPanel to FromPanel + HowManyPanel - 1.
-                if (HowManyPanel == 255)
-                    TotPanel = 152;
-                else
-                    TotPanel = (byte)(FromPanel + HowManyPanel);
+                // range is FromPanel to FromPanel + HowManyPanel - 1. A range that is empty or
+                // goes past index 151 is refused before the first transfer.
+                if (!CalcolaIntervalloProgrammi(FromPanel, HowManyPanel, MAX_ESTINZIONE_MICRO, out TotPanel))
+                    return false;
                 uint FromByte = 0;
                 int MemLetta = 0;
                 int myMemRead = 0;
@@ -303,23 +327,9 @@
                     // Each block address is the extinguish base plus k times the module struct
                     // size.
                     FromByte = (MappaRam.ExtinguishPrg + ((uint)k * AnchiseGeneral.EXTINGUISHMODULESTRUCT_SIZE));
-                    // The one-byte LongBuffer sentinel picks a live read per pass; otherwise each
-                    // block is copied from the cached image.
-                    if (this.LongBuffer.Length == 1)
-                    {
-                        MemLetta = LeggiPacketStruct(ref parametri, FromByte, Convert.ToUInt16(parametri.Length),
-                                                        _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                    }
-                    else
-                    {
-                        // This offset converts the extinguish base into an index in LongBuffer,
-                        // measured from LoopModulePrg as in LeggiBess.
-                        uint shitf = MappaRam.ExtinguishPrg - MappaRam.LoopModulePrg;
-                        // In the cached image, the block offset steps by the same 1052-byte
-                        // stride per k.
-                        Array.Copy(LongBuffer, shitf + (long)k * AnchiseGeneral.EXTINGUISHMODULESTRUCT_SIZE, parametri, 0, parametri.Length);
-                        MemLetta = parametri.Length;
-                    }
+                    // Each pass fetches one block, live or from the cached image, as LeggiBess
+                    // does for its records.
+                    MemLetta = LeggiBloccoProgrammi(ref _SP_RAM, FromByte, ref parametri);
                     // This is checked on every pass. A short read at a later k returns false after
                     // earlier passes have already overwritten ExtinguishCompact.
                     if (MemLetta >= parametri.Length)
